The test-server file can only hold a bare address. Adding a note, or disabling the address by commenting it out, gives a broken server URL. Let the file contain blank lines and "//" comment lines, and use the default server when no address remains.

The ServerURL getter reads the whole test-server file with ReadAllText and keeps the entire text as customUpdateServerURL. The only check on it is IsNullOrWhiteSpace, so any text at all counts as an address. Someone who wants to label the server, keep a second one at hand, or switch the redirect off for a while has to empty or delete the file and retype the address later.

Two inputs show the gap. With the text "// staging" and nothing else, customUpdateServerURL is now "// staging", the blank check lets it through, and the default is not returned. With the new lines it is null, so updateServerURL is returned. With "// local" on the first line and "base/app" on the second, the value now holds both lines including the line break; afterwards it is just "base/app".

I pick the first line that is neither blank nor a comment, in a small private helper, and leave the existing fallback check in place because it already accepts null. Using "//" as the marker suits a file that holds addresses, since a full address starts with its scheme and not with slashes. I keep ReadAllText and split on '\n' so the way the file is read does not change; trimming each line removes a leftover '\r' and also lets a comment be indented. If several addresses are active, the first one wins, which makes switching a matter of commenting lines in and out.

A file with a single address, which is what the existing backend test writes, still yields that same address, only without any surrounding whitespace. Tests should pin down a comment above an address, a comment-only file falling back to the default, Windows line endings, and two active addresses. Other parts of the program probably read the same file, so it still has to be checked whether they tolerate comments before people rely on them there.

@@ -44,8 +44,11 @@
                 {
                     return updateServerURL;
                 }
-                string customUpdateServerURL = _fileSystemService.ReadAllText(testServerFilepath);
-                // An empty or whitespace-only file also falls back to the default.
+                // Blank lines and "//" comment lines are skipped, so an address can be labelled or
+                // switched off without deleting it.
+                string customUpdateServerURL = FindTestServerAddress(_fileSystemService.ReadAllText(testServerFilepath));
+                // A file with no active address (empty, whitespace or only comments) also falls
+                // back to the default.
                 if (string.IsNullOrWhiteSpace(customUpdateServerURL))
                 {
                     return updateServerURL;
@@ -80,6 +83,19 @@
 
             // LocalDBVersion is read once here and is never reloaded by this class.
             LoadLocalVersionInfo();
+        }
+
+        /// <summary>
+        /// Returns the first line that is neither blank nor a "//" comment, without surrounding
+        /// whitespace, or null when there is no such line.
+        /// </summary>
+        private static string FindTestServerAddress(string testServerText)
+        {
+            // Trim also removes the '\r' that Windows line endings leave behind.
+            return testServerText
+                .Split('\n')
+                .Select(l => l.Trim())
+                .FirstOrDefault(l => l.Length > 0 && l.StartsWith("//") == false);
         }
 
         private void LoadLocalVersionInfo()
